Show-text strings written with the other standard literal-string escapes come out wrong. Only \n, \r, \(, \) and \\ are understood today. A tab written as \t, the \b and \f escapes, and octal character codes such as \101 or \7 are all passed through as a separate backslash followed by its letters or digits. DrawString therefore receives extra, wrong character codes, and any text that spells characters by octal code renders as garbage. Literal strings should decode these escapes into the single character they stand for. Hex strings should keep their current behaviour.

PrepareString turns the Tj operand into one two-byte entry per character. It takes the operand's text, wraps hex operands in parentheses after PdfText.GetText has converted them, and walks from index 1 to just before the last index so the delimiters are dropped. A backslash is treated as an escape only when the next character is one of n, r, (, ) or \. Every other backslash falls through and is added as its own character, and the characters after it are added too. That is the gap. Literal strings in content streams also use \t, \b, \f and octal codes of one to three digits, and producers often emit \ddd for any byte outside printable ASCII.

Take "(a\101b)". Today the loop gives six entries: 'a', '\', '1', '0', '1', 'b'. The code the producer meant is 0x41, so the right result is three entries: 'a', 'A', 'b'. With "(x\tz)" the loop now gives 'x', '\', 't', 'z' where 'x', a tab and 'z' are wanted. Since each entry is handed to DrawString as a character code, the extra entries become wrong glyphs and wrong advances.

I am keeping the existing escape branch as it is, including the special case that keeps \\ as two backslashes for PdfText.GetText. I am adding an else branch that runs only when the operand is not a PdfHex. The new escapes belong to literal-string syntax. Hex-derived text is produced by GetText and may well contain a backslash followed by digits that mean something else. Folding those would change results for hex strings, which the task rules out. The test Operands[0] is PdfHex is now needed twice inside PrepareString, so I store it once in a local isHex and use it for both the wrapping and the new branch. Execute keeps its own check unchanged.

The decoding itself goes in a small private static helper rather than growing the loop further. It takes the text, the index just after the backslash and an exclusive end. It returns how many characters the escape uses, or 0 if it is not one of the new escapes, and gives the decoded character through an out parameter. The loop only replaces ch and advances i when the length is positive. Otherwise ch stays a backslash and is added on its own, so unknown escapes behave exactly as before. I considered widening the existing "nr()\\" membership test instead. Octal codes have variable length and are not a single following character, so they do not fit that test.

Bounds need care. The new branch has the same guard as the old one, i < strText.Length - 2, so a backslash directly before the closing delimiter is still kept as its own character. For "(a\)" index 2 fails the guard, and the result stays 'a', '\'. The helper gets strText.Length - 1 as its end, so the octal scan stops before the closing parenthesis even when fewer than three digits follow. "(\7)" decodes to the single character 7. The scan takes at most three digits, so "(\1234)" yields code 0123 followed by a literal '4'.

Three octal digits can reach 0777, which does not fit in a byte. The PDF rule is to ignore the high-order overflow, so the helper keeps only the low byte with code & 0xFF. The value becomes a char and goes through the same BitConverter.GetBytes call as every other character. The entry format DrawString receives does not change, only the number and values of the entries.

Along with this, the comment above the escape test must change. It says any other backslash is kept as its own character, which becomes false for literal strings. I will extend it to name \t, \b, \f and the octal form, and to state that hex-derived text keeps them. The class comment and the comment on the wrapping step remain accurate.

A test should pin down "(a\101b)" giving three entries with the middle one equal to 'A', and "(x\tz)" giving a tab in the middle. It should also check "(\7)" giving the single code 7, "(\1234)" splitting after three digits, and "(a\q)" still giving 'a', '\', 'q'. Hex operands should produce the same entries as now, and "(a\)" must still keep its trailing backslash. Callers such as PdfMoveToNextLineAndShowOperator go through base.Execute, so they pick up the decoding without changes of their own.

@@ -32,9 +32,11 @@
 
             string strText = Operands[0].ToString();
 
+            bool isHex = Operands[0] is PdfHex;
+
             // The parentheses added here are the ones the loop below skips, so literal and hex
             // strings are stripped the same way.
-            if (Operands[0] is PdfHex)
+            if (isHex)
                 strText = "(" + PdfText.GetText(interpreter, strText, true) + ")";
 
             // Starting at 1 and stopping before the last index drops the enclosing delimiters. For
@@ -44,8 +46,9 @@
                 char ch = strText[i];
                 // Only \n, \r, \( and \) are folded into one character, with i skipping the
                 // escaped one; \\ is kept as its two backslashes for PdfText.GetText, with i skipping
-                // the second. The closing delimiter is never escaped. Any other backslash is kept as its own
-                // character.
+                // the second. The closing delimiter is never escaped. In literal strings \t, \b, \f and
+                // octal codes of one to three digits (\ddd) are folded too; hex-derived text keeps them
+                // as they are. Any other backslash is kept as its own character.
                 if (ch == '\\' && i < strText.Length - 2 && "nr()\\".IndexOf(strText[i + 1]) >= 0)
                 {
                     if (strText[i + 1] == 'n')
@@ -58,6 +61,16 @@
                         ch = strText[i + 1];
                     i++;
                 }
+                else if (ch == '\\' && !isHex && i < strText.Length - 2)
+                {
+                    char escaped;
+                    int escapeLength = ReadLiteralEscape(strText, i + 1, strText.Length - 1, out escaped);
+                    if (escapeLength > 0)
+                    {
+                        ch = escaped;
+                        i += escapeLength;
+                    }
+                }
 
                 // Each char becomes the two bytes BitConverter gives for it, in machine byte
                 // order.
@@ -68,6 +81,37 @@
 
         }
 
+        /// <summary>
+        /// Reads the literal-string escape that starts at index start, just after its backslash,
+        /// without reaching end. Handles \t, \b, \f and octal codes of one to three digits.
+        /// Returns how many characters the escape takes after the backslash, or 0 if it is none of these.
+        /// </summary>
+        private static int ReadLiteralEscape(string strText, int start, int end, out char value)
+        {
+            value = '\0';
+            if (start >= end)
+                return 0;
+
+            switch (strText[start])
+            {
+                case 't': value = '\t'; return 1;
+                case 'b': value = '\b'; return 1;
+                case 'f': value = '\f'; return 1;
+            }
+
+            int code = 0;
+            int length = 0;
+            while (length < 3 && start + length < end && strText[start + length] >= '0' && strText[start + length] <= '7')
+            {
+                code = code * 8 + (strText[start + length] - '0');
+                length++;
+            }
+
+            // Codes above \377 keep only their low byte, the high-order overflow is ignored.
+            value = (char)(code & 0xFF);
+            return length;
+        }
+
         public override void Execute(PdfOperatorsInterpreter interpreter)
         {
             // The hex flag is passed along so DrawString can treat codes that came from
